A chunk brush that is assigned in more than one place, say to a theme and also to one of its types, or as a permanent brush too, is drawn separately for each assignment. Tiles that fall under several of them get the same fog or particles stacked on top of each other, and one brush shared by neighbouring types yields a separate piece for each.

Each brush should be drawn at most once per chunk, covering every tile that any of its assignments selects, in the position of its first assignment. Chunks may therefore return fewer meshes and particle objects. Brushes assigned only once must behave as before.

Generate walks the chunk's statistics and, for every theme, type, decoration, effect, standalone decoration and custom type that is present, asks the map for the brushes in that slot. Each non-null brush becomes a new BrushEntry, which is a plain pair of one brush and one predicate. Permanent brushes go in last with a predicate that is always true. The loop that follows goes over _brushEntries one by one.

The cause of the stacking is that nothing asks whether a brush already has an entry. The list is keyed by assignment, while the thing being drawn is the brush. Someone who puts the same fog brush in a theme slot and in a type slot of that theme most likely means that the fog should be in both places, not that it should be twice as dense where they overlap.

Take a fog brush assigned to theme 2 and also to type 3 of theme 2, and a tile with Theme 2, Type 3 and CustomType 0. Today there are two entries. The first predicate, t.Theme == theme, is true for the tile, and so is the second, which checks theme, type and a zero CustomType. The brush is drawn twice and the tile is covered twice. With one entry holding both predicates, the tile is selected once, because the combined test stops at the first predicate that accepts it.

The overlap is not the only awkward case. Suppose a brush serves types 1 and 4 of theme 0 and both are present. No tile can satisfy both predicates, so nothing is doubled, yet there are still two entries and two results for what is one area to the designer. Under the new lines a tile of type 4 fails the first predicate, passes the second, and belongs to the same single draw as the tiles of type 1.

So the entry has to be keyed by brush and has to carry a growing set of predicates. I make BrushEntry a class, since it is looked up and extended after it has been put in the list, and a struct read out of a List would be a copy. Adding to a list held inside a struct copy would happen to work, but that is a trap for whoever adds a plain field later.

An alternative is to let later slots exclude what earlier ones already matched, by extending the predicates with negations. That would stop the double cover but would still draw the brush several times, and every slot would need to know about the ones before it. Another is to drop an entry when the brush is already listed, which is wrong: in the example of types 1 and 4, the tiles of type 4 would lose their fog. Only the union gives each assignment its effect.

All seven slot kinds repeat the same shape today: a null test on the array, a loop, a null test on the element and an Add. The merging rule must hold in every one of them, so I put it in one place, AddBrushes, and each slot passes its array and its predicate. GetOrAddEntry does the lookup. It is a linear search, which suits a list that starts with a capacity of 32 and probably holds only a handful of brushes; a dictionary beside the list would be one more thing to keep in step.

The predicates themselves stay word for word. In particular, type and decoration predicates still demand CustomType == 0, so a tile with a custom type is not picked up through its type. If a brush sits in both a type slot and a custom-type slot, the union now covers both kinds of tile, which is what the two assignments ask for. The note about theme being declared inside the loop body stays as well, because the lambdas are still kept and run after the gathering loops have finished.

Drawing order needs a decision. A merged brush can keep the place of its first assignment or move to that of its last. I keep the first: it falls out of extending the existing entry, and brushes with a single assignment keep their order relative to one another. A brush that is in a theme slot and is also permanent is therefore drawn among the theme brushes and no longer appears a second time at the end. As its permanent predicate accepts everything, it covers the whole chunk from that earlier place.

For a brush with a single assignment I want no difference at all. Function therefore hands out the lone predicate directly when there is exactly one, so Draw receives the same kind of delegate as now, without an extra call per tile. Only brushes with two or more predicates go through MatchesAny.

One slot can also list the same brush twice. Today an effect slot with the brush in elements 0 and 1 gives two entries with equivalent predicates and two identical draws. AddBrushes passes one delegate for the whole slot, so AddPredicate recognises it on the second element and skips it, and the entry still has a lone predicate. Delegates from different slots have different captured state and are never mistaken for each other.

I do not pool the entries between calls. It is tempting, as the list is already reused, but a brush could hold on to the predicate it was given, and a recycled entry would then change its answer for an older chunk. Fresh entries keep the present guarantee that a predicate stays valid after the call. The cost is one object and one small list per distinct brush, which is modest next to building the meshes.

For callers, the renderer appends whatever Generate returns to chunk.Meshes, so a shorter list is fine there. What still has to be checked is whether any particle brush scales its output per draw and not per matched tile; such a brush would emit less after merging. I consider that the correct density, since the surplus only came from counting assignments. Three comments also need mending: the file header, the description of _brushEntries, and the summary that speaks of a brush listed by several entries.

A test should pin down the union with a fake fog brush that records its calls. Assigned to a theme and to a type within it, it should be drawn once and accept a tile of that type as well as a tile of another type in the theme. Assigned to two types, it should be drawn once and accept both, but reject a third. Listed twice in one slot, it should be drawn once. Two different brushes in the same slot should still be drawn once each, in slot order, and a brush that is both in a theme slot and permanent should accept a tile of any theme.

@@ -1,8 +1,9 @@
 /*
  * Gathers the chunk brushes that apply to one tile chunk and draws them. Generate reads the
  * chunk's statistics and, for each theme, type, decoration, effect, standalone decoration and
- * custom type present, pairs each brush with a predicate that picks the tiles it should cover;
- * permanent brushes are added on every call. Each brush is initialized lazily the first time it is
+ * custom type present, gives each brush a predicate that picks the tiles it should cover;
+ * permanent brushes are added on every call. A brush that is reached in several of these ways is
+ * drawn once, over all tiles its predicates pick. Each brush is initialized the first time it is
  * drawn. Particle brushes return GameObjects, which are parented under a per-chunk container that
  * sits below one shared parent object. Fog brushes return MeshContainers, which are collected into
  * a list that is reused by every call, so callers must consume it before calling Generate again.
@@ -30,7 +31,8 @@
         /// </summary>
         private List<MeshContainer> _meshes = new List<MeshContainer>(32);
         /// <summary>
-        /// Scratch list of brush and predicate pairs, rebuilt on every Generate call.
+        /// Scratch list with one entry per brush, in the order the brushes are first met; rebuilt
+        /// on every Generate call.
         /// </summary>
         private List<BrushEntry> _brushEntries = new List<BrushEntry>(32);
         /// <summary>
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// A brush listed by several entries, or reached by several chunks, is initialized only
-        /// once; Contains is a linear search over the list.
+        /// A brush reached by several chunks is initialized only once; Contains is a linear search
+        /// over the list.
         /// </summary>
         private void TryInitializeBrush(ChunkBrush brush)
         {
@@ -105,6 +107,44 @@
             return container;
         }
 
+        /// <summary>
+        /// Applies the predicate to every brush assigned to one slot. The array may be null, and
+        /// so may its elements.
+        /// </summary>
+        private void AddBrushes(ChunkBrush[] brushes, Func<Tile, bool> predicate)
+        {
+            if (brushes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < brushes.Length; i++)
+            {
+                if (brushes[i] != null)
+                {
+                    GetOrAddEntry(brushes[i]).AddPredicate(predicate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A brush that already has an entry keeps it, and with it its place in the drawing order.
+        /// </summary>
+        private BrushEntry GetOrAddEntry(ChunkBrush brush)
+        {
+            for (int i = 0; i < _brushEntries.Count; i++)
+            {
+                if (_brushEntries[i].Brush == brush)
+                {
+                    return _brushEntries[i];
+                }
+            }
+
+            var entry = new BrushEntry(brush);
+            _brushEntries.Add(entry);
+            return entry;
+        }
+
         public List<MeshContainer> Generate(TileChunk chunk)
         {
             _meshes.Clear();
@@ -122,19 +162,9 @@
 
                 byte theme = (byte)i;
                 var themeBrushes = _map.GetThemeChunkBrushes(theme);
-                if (themeBrushes != null)
-                {
-                    for (int j = 0; j < themeBrushes.Length; j++)
-                    {
-                        if (themeBrushes[j] != null)
-                        {
-                            // theme is declared inside the loop body, so each lambda captures its
-                            // own copy; hoisting it out of the loop would make every predicate see
-                            // the last value.
-                            _brushEntries.Add(new BrushEntry(themeBrushes[j], (t => t.Theme == theme)));
-                        }
-                    }
-                }
+                // theme is declared inside the loop body, so each lambda captures its own copy;
+                // hoisting it out of the loop would make every predicate see the last value.
+                AddBrushes(themeBrushes, t => t.Theme == theme);
 
                 // Get types
                 for (int j = 1; j < ChunkStatistics.MaxTypeCount; j++)
@@ -146,18 +176,9 @@
 
                     byte type = (byte)j;
                     var typeBrushes = _map.GetTypeChunkBrushes((byte)i, (byte)j);
-                    if (typeBrushes != null)
-                    {
-                        for (int n = 0; n < typeBrushes.Length; n++)
-                        {
-                            if (typeBrushes[n] != null)
-                            {
-                                // Tiles with a nonzero CustomType are excluded here and are
-                                // matched only by the custom-type brushes further down.
-                                _brushEntries.Add(new BrushEntry(typeBrushes[n], (t => t.Theme == theme && t.Type == type && t.CustomType == 0)));
-                            }
-                        }
-                    }
+                    // Tiles with a nonzero CustomType are excluded here and are matched only by the
+                    // custom-type brushes further down.
+                    AddBrushes(typeBrushes, t => t.Theme == theme && t.Type == type && t.CustomType == 0);
 
                     // Get decorations
                     for (int k = 1; k < ChunkStatistics.MaxDecorationCount; k++)
@@ -169,16 +190,7 @@
 
                         byte decoration = (byte)k;
                         var decorationBrushes = _map.GetDecorationChunkBrushes(theme, type, decoration);
-                        if (decorationBrushes != null)
-                        {
-                            for (int n = 0; n < decorationBrushes.Length; n++)
-                            {
-                                if (decorationBrushes[n] != null)
-                                {
-                                    _brushEntries.Add(new BrushEntry(decorationBrushes[n], (t => t.Theme == theme && t.Type == type && t.Decoration == decoration && t.CustomType == 0)));
-                                }
-                            }
-                        }
+                        AddBrushes(decorationBrushes, t => t.Theme == theme && t.Type == type && t.Decoration == decoration && t.CustomType == 0);
                     }
                 }
             }
@@ -193,16 +205,7 @@
 
                 byte effect = (byte)i;
                 var effectBrushes = _map.GetEffectChunkBrushes(effect);
-                if (effectBrushes != null)
-                {
-                    for (int n = 0; n < effectBrushes.Length; n++)
-                    {
-                        if (effectBrushes[n] != null)
-                        {
-                            _brushEntries.Add(new BrushEntry(effectBrushes[n], (t => t.Effect == effect)));
-                        }
-                    }
-                }
+                AddBrushes(effectBrushes, t => t.Effect == effect);
             }
 
             // Get standalone Decorations
@@ -215,16 +218,7 @@
 
                 byte decoration = (byte)i;
                 var standaloneDecorationBrushes = _map.GetStandaloneDecorationChunkBrushes(decoration);
-                if (standaloneDecorationBrushes != null)
-                {
-                    for (int n = 0; n < standaloneDecorationBrushes.Length; n++)
-                    {
-                        if (standaloneDecorationBrushes[n] != null)
-                        {
-                            _brushEntries.Add(new BrushEntry(standaloneDecorationBrushes[n], (t => t.StandaloneDecoration == decoration)));
-                        }
-                    }
-                }
+                AddBrushes(standaloneDecorationBrushes, t => t.StandaloneDecoration == decoration);
             }
 
             // Get custom types
@@ -237,32 +231,14 @@
 
                 byte customType = (byte)i;
                 var customTypeBrushes = _map.GetCustomTypeChunkBrushes(customType);
-                if (customTypeBrushes != null)
-                {
-                    for (int n = 0; n < customTypeBrushes.Length; n++)
-                    {
-                        if (customTypeBrushes[n] != null)
-                        {
-                            _brushEntries.Add(new BrushEntry(customTypeBrushes[n], (t => t.CustomType == customType)));
-                        }
-                    }
-                }
+                AddBrushes(customTypeBrushes, t => t.CustomType == customType);
             }
 
             // Get permanent ChunkBrushes
             var permBrushes = _map.GetPermanentChunkBrushes();
-            if (permBrushes != null)
-            {
-                for (int n = 0; n < permBrushes.Length; n++)
-                {
-                    if (permBrushes[n] != null)
-                    {
-                        _brushEntries.Add(new BrushEntry(permBrushes[n], tile => true));
-                    }
-                }
-            }
-
-            // Generate based on entries
+            AddBrushes(permBrushes, tile => true);
+
+            // Draw each brush once, over every tile its entry selects
             for (int n = 0; n < _brushEntries.Count; n++)
             {
                 var entry = _brushEntries[n];
@@ -295,17 +271,56 @@
         }
 
         /// <summary>
-        /// Pairs a brush with the predicate that selects which of the chunk's tiles it draws on.
-        /// </summary>
-        private struct BrushEntry
-        {
-            public ChunkBrush Brush;
-            public Func<Tile, bool> Function;
-
-            public BrushEntry(ChunkBrush brush, Func<Tile, bool> function)
+        /// Collects all predicates that apply one brush to the chunk being generated. Entries are
+        /// not reused between calls, so a predicate handed to a brush never changes its answer.
+        /// </summary>
+        private class BrushEntry
+        {
+            public readonly ChunkBrush Brush;
+            private readonly List<Func<Tile, bool>> _predicates = new List<Func<Tile, bool>>(2);
+
+            public BrushEntry(ChunkBrush brush)
             {
                 Brush = brush;
-                Function = function;
+            }
+
+            /// <summary>
+            /// Selects the tiles that at least one predicate selects. A lone predicate is handed
+            /// out as it is, which saves a call per tile.
+            /// </summary>
+            public Func<Tile, bool> Function
+            {
+                get
+                {
+                    if (_predicates.Count == 1)
+                    {
+                        return _predicates[0];
+                    }
+                    return MatchesAny;
+                }
+            }
+
+            /// <summary>
+            /// A brush listed twice in one slot brings the same predicate again; it is kept once.
+            /// </summary>
+            public void AddPredicate(Func<Tile, bool> predicate)
+            {
+                if (!_predicates.Contains(predicate))
+                {
+                    _predicates.Add(predicate);
+                }
+            }
+
+            private bool MatchesAny(Tile tile)
+            {
+                for (int i = 0; i < _predicates.Count; i++)
+                {
+                    if (_predicates[i](tile))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
